A layer's selection can only be changed one id at a time, or grown by a list. Making a freshly picked set the whole selection, or flipping the state of a picked set, means many separate deletes and adds. Shapes that stay selected then get needless unselect and select events, and handlers run while the selection is half changed.

Let callers do both with one call per layer. Only ids whose state really changes should raise events, after the selection is complete. Vetoes and the enabled and selectable rules must still apply. Existing adds and deletes keep behaving as they do.

SelectionLayer offers three ways to change its ids: Add for one id, Add for a list, and Delete for one id. The list form is a loop that calls Add for each entry, so it can only grow the selection. Nothing expresses "these ids are now the selection" or "flip these ids", although those are the two usual outcomes of picking shapes with a rectangle.

A caller can put such a change together by hand, and the result is noisy. Delete takes the id out of _selectedOids and raises OnAfterUnSelect at once, and Add puts an id in and raises OnAfterSelect at once. Each call is a finished change in its own right, so neither can know that the same id is about to come back, or that more changes will follow.

Take a layer with 3, 5 and 8 selected and a newly picked list of 5 and 9. The plain route is to delete 3, 5 and 8 and then add the list. With all hooks in use that raises OnAfterUnSelect for 3, 5 and 8 and OnAfterSelect for 5 and 9, five events, although 5 never really leaves. Inside the first handler the layer holds 5 and 8, which is neither the old selection nor the new one.

A careful caller can compare SelectedOids with the picked list and skip 5. That removes the redundant pair but not the intermediate states, because the events still fire between the single steps. It would also put the same comparison into every caller. The layer owns the list and the hooks, so the comparison belongs here.

I want two public operations, Replace and Toggle, each taking an IntegerList. They differ only in which selected ids drop out: Replace drops those that are not in the list, Toggle drops those that are. The ids coming in are the same for both, namely listed ids that are not selected yet. One private method, ChangeSelection, can therefore serve both with a flag for that single difference.

The order inside it matters. First it asks the before-select hook about each listed id that is not selected, while the old selection is still in place. Then it drops the leaving ids, then it appends the allowed ones, and only after that does it raise OnAfterUnSelect for everything dropped and OnAfterSelect for everything added. In the example, Replace asks about 9 only, the layer ends with 5 and 9, and the events are unselect for 3 and 8 and select for 9. Every after handler starts out with the finished selection. Toggle with the same list leaves 3, 8 and 9, with unselect for 5 and select for 9.

There is one deliberate difference from Add. Add runs the before-select hook even for an id that is already selected, whereas the new operations do not ask about an id that stays. Staying selected is no change, and a veto there would have no clear meaning. If the hook refuses 9 in the example, Replace still drops 3 and 8 and the layer ends with 5 alone; a veto refuses one id and does not cancel the whole request.

When the selection is disabled or the layer is not selectable, Add returns without doing anything. Replace and Toggle follow that rule for the entire request. Otherwise Replace on a disabled selection would drop the old ids and then refuse the new ones, which amounts to an accidental clear. A null list is ignored as well, while an empty list is a real request: Replace clears the layer and Toggle changes nothing.

Repeated ids in the list need care. If 9 appears twice, both occurrences reach the before-select hook, just as they do when the list form of Add passes entries on one by one. The append step checks IsSelected again, so 9 goes in once and raises one after-select event. The same check covers a before-select handler that has selected the id itself in the meantime, so the list stays free of duplicates.

A caller may also pass the layer's own SelectedOids. In Replace every selected id is then found in the list and nothing drops. In Toggle each id is read and looked up before it is taken out, so the shared list shrinks step by step to empty and each id is reported once. Neither case needs a defensive copy. The lookups are linear through IndexOfValue, so a very large pick costs roughly the product of both sizes; I accept that, since Add already searches the list the same way for each id.

To keep the hook rules in one place, I move the guarded calls into AllowsSelect, RaiseAfterSelect and RaiseAfterUnSelect and let Add and Delete use them too. They test the same cached flags and the same GraphicMaster null check as the present conditions, and are called at the same points, so a single Add or Delete behaves as before. The comment at the top of the class has to mention the new operations, because the moment at which their after hooks run is part of what a handler can rely on.

Two limits remain. If an after handler changes the selection again, the remaining events still describe the change that was requested, so a handler that deletes a newly selected id can see its unselect before its select. Also, Selection removes a layer entry once its own delete leaves it empty, whereas a Replace with an empty list leaves the empty SelectionLayer where it is. That is probably harmless, since counting sums the ids per layer and the bounds calculation skips layers without any, but other code that walks the layers should be checked.

Tests should use a GraphicMaster that records its hook calls and the selection seen in each. They should pin down the example for both operations, a vetoed id, a duplicate in the list, an empty and a null list, the layer's own SelectedOids as argument, and a disabled selection that keeps its ids and raises nothing. A further case should confirm that adding an already selected id still runs the before-select hook and raises no after-select, since Add now goes through the shared helpers.

@@ -2,8 +2,9 @@
  * Keeps the ids of selected shapes for one layer and raises the owning selection's GraphicMaster
  * hooks around each change. Whether the before-select, after-select and after-unselect hooks are
  * used is asked once in the constructor and cached, so later changes on GraphicMaster are not seen
- * by this instance. Add and Delete keep the id list free of duplicates, and Dispose raises
- * after-unselect for each id still held.
+ * by this instance. Add, Delete, Replace and Toggle keep the id list free of duplicates, and
+ * Dispose raises after-unselect for each id still held. Replace and Toggle treat a list as one
+ * change: their after hooks run once the id list is complete, and only for ids that changed.
  */
 using System;
 using Lorbefen.BrimeNia.Core;
@@ -82,18 +83,13 @@
             if ((!_selection.Enabled) || (!_layer.Selectable) )
                 return; 
 
-            if (_hasEventBeforeSelect && _selection.GraphicMaster != null)
-            {
-                bool allowSelect = true; 
-                _selection.GraphicMaster.OnBeforeSelect(_layer, oid, ref allowSelect);
-                if (!allowSelect)
-                    return;
-            }
+            if (!AllowsSelect(oid))
+                return;
+
             if (_selectedOids.IndexOfValue(oid) < 0)
             {
                 _selectedOids.Add(oid);
-                if (_hasEventSelect && _selection.GraphicMaster != null)
-                    _selection.GraphicMaster.OnAfterSelect(_layer, oid); 
+                RaiseAfterSelect(oid);
             }
         }
         public void Add(IntegerList list)
@@ -106,6 +102,14 @@
 
         }
         /// <summary>
+        /// Makes the listed ids the whole selection of this layer; an empty list clears it. Ids
+        /// that stay selected raise no event, not even before-select. Ignored when Add would be.
+        /// </summary>
+        public void Replace(IntegerList list)
+        {
+            ChangeSelection(list, false);
+        }
+        /// <summary>
         /// An unknown id is a no-op and raises no event.
         /// </summary>
         public void Delete(int oid)
@@ -114,23 +118,95 @@
             if (index == -1) return ;
 
             _selectedOids.RemoveAt(index);
+            RaiseAfterUnSelect(oid);
+            
+        }
+        public bool IsSelected(int oid)
+        {
+            return _selectedOids.Count > 0 ? _selectedOids.IndexOfValue(oid) >= 0 : false; 
+        }
+
+        /// <summary>
+        /// Unselects the listed ids that are selected and selects the others. An id listed more
+        /// than once is flipped once. Ignored when Add would be.
+        /// </summary>
+        public void Toggle(IntegerList list)
+        {
+            ChangeSelection(list, true);
+        }
+
+        public BaseShape LoadShape(int oid)
+        {
+            return _layer.LoadShape(oid);
+            
+        }
+        public void UpdateShape(int oid, BaseShape shape)
+        {
+            _layer.UpdateShape(oid, shape);
+        }
+
+        /// <summary>
+        /// Drops the selected ids whose presence in the list equals dropListed, adds the allowed
+        /// new ones, and raises the after hooks when both are done.
+        /// </summary>
+        private void ChangeSelection(IntegerList list, bool dropListed)
+        {
+            if (list == null || (!_selection.Enabled) || (!_layer.Selectable))
+                return;
+
+            IntegerList allowed = new IntegerList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                int oid = list[i];
+                if (!IsSelected(oid) && AllowsSelect(oid))
+                    allowed.Add(oid);
+            }
+
+            IntegerList dropped = new IntegerList();
+            int pos = 0;
+            while (pos < _selectedOids.Count)
+            {
+                int oid = _selectedOids[pos];
+                if ((list.IndexOfValue(oid) >= 0) == dropListed)
+                {
+                    dropped.Add(oid);
+                    _selectedOids.RemoveAt(pos);
+                }
+                else
+                    pos++;
+            }
+
+            // Checked again here because the list may repeat an id.
+            IntegerList added = new IntegerList();
+            for (int i = 0; i < allowed.Count; i++)
+            {
+                if (IsSelected(allowed[i])) continue;
+                _selectedOids.Add(allowed[i]);
+                added.Add(allowed[i]);
+            }
+
+            for (int i = 0; i < dropped.Count; i++)
+                RaiseAfterUnSelect(dropped[i]);
+            for (int i = 0; i < added.Count; i++)
+                RaiseAfterSelect(added[i]);
+        }
+
+        private bool AllowsSelect(int oid)
+        {
+            bool allowSelect = true;
+            if (_hasEventBeforeSelect && _selection.GraphicMaster != null)
+                _selection.GraphicMaster.OnBeforeSelect(_layer, oid, ref allowSelect);
+            return allowSelect;
+        }
+        private void RaiseAfterSelect(int oid)
+        {
+            if (_hasEventSelect && _selection.GraphicMaster != null)
+                _selection.GraphicMaster.OnAfterSelect(_layer, oid);
+        }
+        private void RaiseAfterUnSelect(int oid)
+        {
             if (_hasEventUnSelect && _selection.GraphicMaster != null)
                 _selection.GraphicMaster.OnAfterUnSelect(_layer, oid);
-            
-        }
-        public bool IsSelected(int oid)
-        {
-            return _selectedOids.Count > 0 ? _selectedOids.IndexOfValue(oid) >= 0 : false; 
-        }
-
-        public BaseShape LoadShape(int oid)
-        {
-            return _layer.LoadShape(oid);
-            
-        }
-        public void UpdateShape(int oid, BaseShape shape)
-        {
-            _layer.UpdateShape(oid, shape);
         }
     }
 }
